Consumers of a metadata gatherer hear only about failures. Nothing tells them whether gathering is still under way or when all queued items have been dealt with, so a view cannot reliably show and hide a busy indicator. Let consumers ask whether gathering is in progress and be notified once when the service runs out of work, with no notification after disposal. Existing services must keep working unchanged.

The only thing this class announces publicly here is MetadataGatheringFailed. Yet it already knows when it goes idle: when a worker run completes and mItemsToProcess is empty, it sets mWorkerCompleted to true. That knowledge stays private, so a consumer wanting a busy indicator would have to count its own additions against results, and that count goes wrong as soon as an item is removed or skipped as a duplicate. The need is to expose a state the class already tracks, not to track a new one.

The empty-queue branch of the completion handler is the right point to notify. The end of a background run alone is not enough, because the comment above the check says that items added late lead to a new run. Raising from the background loop itself would also probably reach consumers on the wrong thread and ahead of the last results. I add an event, MetadataGatheringCompleted, and a property, IsGatheringMetadata, for consumers that attach midway or want the state after an addition. A virtual hook would serve only derived classes, and an abstract one would break the existing service that derives from this base for offline sources. With plain members, that service needs no change.

Take one item, A, whose run ends with an empty queue. Today mWorkerCompleted becomes true and nobody is told. With the change the flag becomes true, then the event fires once, and a handler reading IsGatheringMetadata gets false. Now suppose B arrives after the worker's last look at the queue. On the first completion IsEmpty is false, so the other branch is taken and no event fires. The event comes only when the run that handles B ends with nothing left: two runs, one notification.

Order matters inside the branch. The flag has to be set before the event is raised, so that a handler adding another item finds the service idle and starts a fresh run. A second subscriber then still gets its call although work has resumed, and the property tells it so. Disposal is the other edge: a completion callback can probably still be waiting when the service is disposed, so the event is guarded by mIsDisposed, and the property reports false from then on. The event also says nothing about success. The branch looks only at whether the queue is empty, so a queue emptied by removal ends the same way, and the documentation has to say that.

A test should pin down one notification per idle transition, none when the queue is refilled before completion, none after disposal, and a handler that adds an item and gets a second notification later. Two points remain to be checked: a run ending in an error should not reach this branch, and consumers that hold the service through an interface would need the members there as well.

@@ -22,6 +22,21 @@
 
         public event EventHandler<MetadataGatheringFailedEventArgs<TItem>> MetadataGatheringFailed;
 
+        /// <summary>
+        /// Raised on the caller thread each time the service runs out of items to process.
+        /// It tells only that there is no more work: items may have failed or may have been removed.
+        /// It is not raised after the service has been disposed.
+        /// </summary>
+        public event EventHandler MetadataGatheringCompleted;
+
+        /// <summary>
+        /// True from the moment an item is queued until the service runs out of items to process.
+        /// It shall be read on the thread which calls the AddItem method.
+        /// A handler of MetadataGatheringCompleted gets false, unless another handler has already
+        /// added a new item.
+        /// </summary>
+        public Boolean IsGatheringMetadata => !this.mIsDisposed && !this.mWorkerCompleted;
+
         #endregion
         #region Private fields
 
@@ -326,6 +341,13 @@
             if (this.mItemsToProcess.IsEmpty)
             {
                 this.mWorkerCompleted = true;
+
+                // Raised after the flag is set, so a handler which calls AddItem starts a new run.
+                // This callback may still arrive after Dispose, when nobody shall be notified.
+                if (!this.mIsDisposed && this.MetadataGatheringCompleted != null)
+                {
+                    this.MetadataGatheringCompleted(this, EventArgs.Empty);
+                }
             }
             else
             {
